Saving a list of drug names follows different rules from saving one. The list save never checks that the name, the Latin name and the MNN reference are filled in, so it accepts incomplete records that a single save refuses. It also rejects a list holding the same name once as an MNN and once as a trade name, although a single save allows that pair. Both ways of saving should enforce the same rules. When a list is refused for empty fields, the user should see which entry each message is about, along with every other problem found. Messages for a single save stay as they are.

There are two ways to store drug names here, and each carries its own copy of the rules. Save checks the name, the Latin name and the MNN reference, then looks for another record with the same name and MNN flag. SaveDrugNameList checks for repeats inside the list and then does the same kind of lookup for each item. The copies differ, and the directory can end up holding records that depend on which way they came in.

The first gap is the required fields. Nothing in the list checks looks at LatinName or MnnId, and an empty Name is never called missing. Take a list with one item: Name "Анальгин", no Latin name, IsMnn false, MnnId null. The repeat loop runs up to Count minus one, so it does nothing for one item. If the lookup finds no such name, vr stays valid and the item goes on to be stored. Save would refuse the same object with two messages.

The second gap goes the other way. The repeat check compares only dn.Name with drugNames[j].Name, while the lookup a few lines below it treats a name as taken only when the MNN flag matches too. Put "Парацетамол" in a list twice, once with IsMnn true and once with IsMnn false and MnnId 7. Today the list is refused with the message that the name is entered more than once. Saved one after the other, the same two records pass, because each lookup is limited to its own flag.

I could copy the three required-field checks into the list method and add a flag comparison to the inner loop. That closes both gaps today and leaves two copies free to drift apart. I prefer to state each rule once, in a private method on the entity, and have both saves call it. The rules read the entity's own fields, so they belong on the instance.

Another route is to have the list method call Save for every item. I reject it because Save throws at the first bad record and stores each good one straight away. A list with a fault in its third item would leave two records stored. The list method collects all messages before anything is stored, and that behaviour is worth keeping.

So AddRequiredFieldErrors holds the three field checks and AddTakenNameError holds the lookup. Save calls the first, throws if anything was added, calls the second, and throws again if needed. The early throw still matters, because it avoids a lookup with a missing name. Creating a fresh ValidationResults in between serves no purpose: if the first throw did not happen, vr is empty anyway.

The list needs one thing a single save does not. A bare "Необходимо указать МНН" is enough for one record on screen, but useless for twenty. The required-field method therefore takes a piece of text that goes after each message. Save passes an empty string, so its three texts come out exactly as now. The list passes the one-based position and, when there is one, the name.

With that, the "Анальгин" item above gives two messages: "Необходимо указать латинское наименование (позиция 1, "Анальгин")" and "Необходимо указать МНН (позиция 1, "Анальгин")". The list is refused and nothing is stored. The "Парацетамол" pair gives no repeat message. Provided the Latin names are filled in and neither lookup finds a match, both records go through. Two items named "Парацетамол" with the same flag still give one repeat message, with its present wording.

Items with an empty name need care. Today two items with a null Name compare equal, so the user reads that the name "" is entered more than once, and the lookup then runs with a null name. Once each item gets its own message about the missing name, the repeat message is noise and the lookup is pointless. I skip both for such items. An item that has a name but lacks a Latin name is still compared and looked up, so the user gets the full set of problems in one go.

The number of repeat messages stays as it is. Names A, B, A, A with one shared flag still give two messages, because each earlier occurrence reports only its next match and then breaks. The comparison stays exact and case-sensitive. The order also holds for the existing messages: repeats come before taken names. The new required-field messages go in front of both.

The lookup itself keeps its three conditions, including the one that excludes the record's own id, so an existing record can be saved again under its current name. The list method still clears the directory cache once before its lookups. Save does not clear it today and I leave that alone, since it has nothing to do with the rules differing. For the same reason Save goes on storing through the inherited DataProxy rather than its parameter.

The stricter list save is a visible change for whoever calls it. A screen that lets people enter several names without a Latin name or an MNN will now get a BusinessLogicException where it used to succeed. That is the point of the work, but those screens still have to be checked to make sure they offer both fields. The exception type is the one the list save already throws, so their error handling probably needs nothing new.

Single saves should notice nothing. The drug directory marks a name as deleted and then calls Save, and that still runs the same checks in the same order as before. Creating an MNN with a Latin name, then a trade name that points at its id, also works as it does now. The header comment and the two method summaries need new wording, because the header describes the list save as only a lookup plus a repeat check and the summaries do not mention the rules.

Tests should pin down the list save first: an item with no Latin name and no MNN is refused with two messages carrying position 1, and nothing reaches the proxy to be stored. A pair with one name and different flags is accepted, and the same pair with equal flags is refused once. Two nameless items give a missing-name message each and no repeat message. A list mixing an incomplete item with a taken name should report both. For Save, one test should compare the three required-field texts exactly, to prove nothing is appended to them.

@@ -3,8 +3,9 @@
  * LatinName, MnnId and PharmTerGroupId setters clear the inherited Saved flag; Id, IsMnn and
  * Deleted do not. Save checks required fields, then looks up other records with the same name and
  * MNN flag, then stores the record through the proxy and keeps the returned id. SaveDrugNameList
- * repeats the lookup for a batch and adds a check for duplicates inside the list. It then assigns
- * the returned ids by position.
+ * applies the same two rules to every item of a batch and adds a check for duplicates inside the
+ * list. It then assigns the returned ids by position. The rules themselves are the private Add...
+ * methods at the end of the class, so that both ways of saving share them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,111 +143,156 @@
         public DrugName() : base() { }
 
         /// <summary>
-        /// Method is used to save the list of drugNames
+        /// Method is used to save the list of drugNames. Every item must pass the same rules as in
+        /// Save, and no name may be repeated in the list with the same MNN flag. If any item fails,
+        /// nothing is saved and the exception carries the messages for the whole list
         /// </summary>
         public static void SaveDrugNameList(IBenefitProxy dataProxy, List<DrugName> drugNames)
         {
             ValidationResults vr = new ValidationResults();
 
+            for (int i = 0; i < drugNames.Count; i++)
+                drugNames[i].AddRequiredFieldErrors(vr, DescribePlace(drugNames, i));
+
+            AddRepeatedNameErrors(drugNames, vr);
+
+            // The cached DrugName directory is cleared before the lookups below.
+            Directory<DrugName>.ClearCache();      
+            foreach (DrugName drugName in drugNames)
+            {
+                // A missing name is already reported above, and there is nothing to look up for it.
+                if (string.IsNullOrEmpty(drugName.Name)) continue;
+
+                drugName.AddTakenNameError(dataProxy, vr);
+            }
+
+            // All messages from the three checks (required fields, repeats inside the list, names
+            // already taken) are gathered before this throw, so the caller sees every problem at
+            // once and nothing is saved.
+            if (!vr.IsValid) throw new BusinessLogicException(vr);
+
+            // The returned ids are read by index, so they are expected in the same order and count
+            // as drugNames.
+            List<int> newIds = dataProxy.SaveDrugNameList(drugNames, User.Instance.UserId);
+
+            for (int i = 0; i < drugNames.Count; i++)
+                drugNames[i].Id = newIds[i];
+        }
+
+        /// <summary>
+        /// Method is used to save current drug name. The rules are the ones that SaveDrugNameList
+        /// applies to each item of its list
+        /// </summary>
+        public void Save(IBenefitProxy dataProxy)
+        {
+            ValidationResults vr = new ValidationResults();
+
+            // Failing here avoids a database lookup with a missing name.
+            AddRequiredFieldErrors(vr, string.Empty);
+            if (!vr.IsValid) throw new BusinessLogicException(vr);
+
+            // vr is still empty at this point, so the next throw carries only the uniqueness
+            // message.
+            AddTakenNameError(dataProxy, vr);
+            if (!vr.IsValid) throw new BusinessLogicException(vr);
+
+            // The returned id replaces _id, so a newly created record gets its identifier here.
+            _id = DataProxy.SaveDrugName(this, User.Instance.UserId);
+        }
+
+        /// <summary>
+        /// Adds a message for every required field that is empty. The place goes after each message
+        /// and tells which item of a list is meant. It is an empty string for a single record
+        /// </summary>
+        private void AddRequiredFieldErrors(ValidationResults vr, string place)
+        {
+            // IsNullOrEmpty lets a whitespace-only name pass.
+            if (string.IsNullOrEmpty(_name))
+            {
+                vr.AddResult(new ValidationResult("Необходимо указать наименование" + place, null, null, null, null));
+            }
+            if (string.IsNullOrEmpty(_latinName))
+            {
+                vr.AddResult(new ValidationResult("Необходимо указать латинское наименование" + place, null, null, null, null));
+            }                       
+
+            // A name that is not itself an MNN must reference one.
+            if (!IsMnn && _mnnId == null)
+            {
+                vr.AddResult(new ValidationResult("Необходимо указать МНН" + place, null, null, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when another record in the directory already has this name
+        /// </summary>
+        private void AddTakenNameError(IBenefitProxy dataProxy, ValidationResults vr)
+        {
+            // Field names here are the private field names. A name counts as taken only by another
+            // record with the same name and the same MNN flag. Excluding the record's own id lets
+            // an existing record be saved again under its current name.
+            LogicalOperation lo = new LogicalOperation(LogicalOperationType.And);
+            lo.Conditions.Add(new Condition("_name", Comparison.Equal, _name));
+            lo.Conditions.Add(new Condition("_isMnn", Comparison.Equal, _isMnn));
+
+            if (_id != null)
+                lo.Conditions.Add(new Condition("_id", Comparison.NotEqual, _id));
+
+            List<DrugName> existingDrugs = DrugName.Get(dataProxy, lo);            
+            if (existingDrugs != null && existingDrugs.Count != 0)
+            {
+                vr.AddResult(new ValidationResult("Наименование \"" + _name + "\" уже существует", null, null, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for every name that occurs again later in the list
+        /// </summary>
+        private static void AddRepeatedNameErrors(List<DrugName> drugNames, ValidationResults vr)
+        {
             // The outer loop stops one short because the last item has no later items to compare
-            // with. The break reports each earlier occurrence once. Names A, B, A, A give two
-            // messages for A: i=0 matches j=2, and i=2 matches j=3. The match is exact and
-            // case-sensitive.
-            for(int i=0; i<drugNames.Count-1; i++){
+            // with. The break reports each earlier occurrence once. Names A, B, A, A with the same
+            // MNN flag give two messages for A: i=0 matches j=2, and i=2 matches j=3.
+            for (int i = 0; i < drugNames.Count - 1; i++)
+            {
                 DrugName dn = drugNames[i];
+
+                // Items without a name get their own message from AddRequiredFieldErrors.
+                if (string.IsNullOrEmpty(dn.Name)) continue;
 
                 for (int j = i + 1; j < drugNames.Count; j++)
                 {
-                    if (dn.Name == drugNames[j].Name)
+                    if (dn.HasSameNameAs(drugNames[j]))
                     {
                         vr.AddResult(new ValidationResult("Наименование \"" + dn.Name + "\" введено более одного раза", null, null, null, null));
                         break;
                     }
                 }
             }
-
-            // The cached DrugName directory is cleared before the lookups below.
-            Directory<DrugName>.ClearCache();      
-            foreach (DrugName drugName in drugNames)
-            {
-                // Field names here are the private field names. A name counts as taken only by
-                // another record with the same name and the same MNN flag. Excluding the item's
-                // own id lets an existing record be saved again under its current name.
-                LogicalOperation lo = new LogicalOperation(LogicalOperationType.And);
-                lo.Conditions.Add(new Condition("_name", Comparison.Equal, drugName.Name));
-                lo.Conditions.Add(new Condition("_isMnn", Comparison.Equal, drugName.IsMnn));
-
-                if (drugName._id != null)
-                    lo.Conditions.Add(new Condition("_id", Comparison.NotEqual, drugName._id));
-
-                List<DrugName> existingDrugs = DrugName.Get(dataProxy, lo);
-                if (existingDrugs != null && existingDrugs.Count != 0)
-                {
-                    vr.AddResult(new ValidationResult("Наименование \"" + drugName.Name + "\" уже существует", null, null, null, null));
-                    continue;
-                }
-            }
-
-            // All messages from both checks are gathered before this throw, so the caller sees
-            // every problem at once and nothing is saved.
-            if (!vr.IsValid) throw new BusinessLogicException(vr);
-
-            // The returned ids are read by index, so they are expected in the same order and count
-            // as drugNames.
-            List<int> newIds = dataProxy.SaveDrugNameList(drugNames, User.Instance.UserId);
-
-            for (int i = 0; i < drugNames.Count; i++)
-                drugNames[i].Id = newIds[i];
-        }
-
-        /// <summary>
-        /// Method is used to save current drug name
-        /// </summary>
-        public void Save(IBenefitProxy dataProxy)
-        {
-            ValidationResults vr = new ValidationResults();
-
-
-            // IsNullOrEmpty lets a whitespace-only name pass.
-            if (string.IsNullOrEmpty(_name))
-            {
-                vr.AddResult(new ValidationResult("Необходимо указать наименование", null, null, null, null));
-            }
-            if (string.IsNullOrEmpty(_latinName))
-            {
-                vr.AddResult(new ValidationResult("Необходимо указать латинское наименование", null, null, null, null));
-            }                       
-
-            // A name that is not itself an MNN must reference one.
-            if (!IsMnn && _mnnId == null)
-            {
-                vr.AddResult(new ValidationResult("Необходимо указать МНН", null, null, null, null));
-            }
-
-            // Failing here avoids a database lookup with a missing name. The results are then
-            // reset so the next throw carries only the uniqueness message.
-            if (!vr.IsValid) throw new BusinessLogicException(vr);
-            vr = new ValidationResults();
-
-            // The same uniqueness rule as in SaveDrugNameList: same name and MNN flag, excluding
-            // this record's own id when it has one.
-            LogicalOperation lo = new LogicalOperation(LogicalOperationType.And);
-            lo.Conditions.Add(new Condition("_name", Comparison.Equal, _name));
-            lo.Conditions.Add(new Condition("_isMnn", Comparison.Equal, _isMnn));
-
-            if (_id != null)
-                lo.Conditions.Add(new Condition("_id", Comparison.NotEqual, _id));
-
-            List<DrugName> existingDrugs = DrugName.Get(dataProxy, lo);            
-            if (existingDrugs != null && existingDrugs.Count != 0)
-            {
-                vr.AddResult(new ValidationResult("Наименование \"" + _name + "\" уже существует", null, null, null, null));
-            }
-
-            if (!vr.IsValid) throw new BusinessLogicException(vr);
-
-            // The returned id replaces _id, so a newly created record gets its identifier here.
-            _id = DataProxy.SaveDrugName(this, User.Instance.UserId);
+        }
+
+        /// <summary>
+        /// Tells whether two items of a list claim the same name. As in AddTakenNameError, an MNN
+        /// and a trade name may share one name. The match is exact and case-sensitive
+        /// </summary>
+        private bool HasSameNameAs(DrugName other)
+        {
+            return _name == other._name && _isMnn == other._isMnn;
+        }
+
+        /// <summary>
+        /// Describes an item of the list for a message: its position, counted from one, and its
+        /// name when it has one
+        /// </summary>
+        private static string DescribePlace(List<DrugName> drugNames, int index)
+        {
+            string place = "позиция " + (index + 1);
+            string name = drugNames[index].Name;
+
+            if (!string.IsNullOrEmpty(name))
+                place += ", \"" + name + "\"";
+
+            return " (" + place + ")";
             
         }
 
